On the title screen, the help button cannot be reached with the keyboard. Left and Right only swap focus between "start over" and "continue". When there is no save data to continue, those keys do nothing at all. Help opens only through a hidden X shortcut that nothing on screen points to.

Keyboard players should be able to move focus onto help with Left and Right, like the other two buttons, and press it with the usual confirm keys. Focus should wrap around and skip "continue" when it is unavailable. X should keep working as it does today.

Today the key handling in Update treats the title screen as two buttons. A key-up on LeftArrow or RightArrow runs one branch. If continue's BoxCollider is enabled, that branch flips idx with `idx = 1 - idx`, calls SetFocus and plays the cursor sound. Otherwise it does nothing. Help is only reachable through the separate `else if` on KeyCode.X, which calls PressedButton with controller.helpBtn directly. SetFocus clears focus on fromStartBtn and continueBtn and focuses one of those two through a ternary on idx. The confirm keys also pick one of those two with the same ternary. So the help button can never show focus, and Enter or Space can never press it.

The gap is worst when continue is disabled. Then Left and Right are dead keys: no focus change and no sound. The only way to help is X, and nothing on the screen suggests that key. Help is a real button that the controller holds next to the other two. It should be part of the normal keyboard navigation.

I want idx to describe three positions: 0 for start over, 1 for continue and 2 for help. Left and Right should walk a ring over them. idx stays a public int with the same meaning for 0 and 1, because the controller assigns `idx = 0` on it. That assignment must keep selecting start over, and it does. I add private constants IDX_FROM_START, IDX_CONTINUE, IDX_HELP and BUTTON_NUM so the new code stops spelling positions as bare numbers. The field initialiser uses IDX_FROM_START, which is still 0. The field comment gains "2:ヘルプ".

Navigation moves into a MoveFocus method that takes a direction, -1 for Left and 1 for Right. It steps `next = (next + dir + BUTTON_NUM) % BUTTON_NUM` and stops at the first position that IsSelectable accepts. The loop runs at most BUTTON_NUM times, so it cannot spin. If the walk lands back on idx, nothing is selectable besides the current button, so it returns without touching focus or playing the sound. Otherwise it stores idx, calls SetFocus and plays WSD_SE_SYOGI_CURSOR, the same sound the old branch played.

IsSelectable keeps the existing rule, which is really a property of the continue button: continue counts only while `controller.continueBtn.GetComponent<BoxCollider> ().enabled` is true. Start over and help are always selectable. For help that matches today, since X presses it without any check. Because two positions are always selectable, the walk always finds somewhere to go within two steps.

I considered adding Up and Down for help and leaving Left and Right alone. That would assume a layout I cannot confirm from this class. It would also keep the dead-key case when continue is missing. A single ring on the keys the screen already uses is simpler, and it covers both cases the same way.

The old branch accepted Left or Right together. The new code checks LeftArrow first, then RightArrow, then X, all in one chain. If Left and Right both come up in the same frame, the move goes left once. Before, it toggled once, so a single step still results. X stays in the same `else if` position, so an arrow key-up and an X key-up in the same frame still favour the arrow, as they do now.

Both button choices now go through GetFocusedButton, a switch on idx. IDX_CONTINUE gives continueBtn, IDX_HELP gives helpBtn, and everything else gives fromStartBtn. For 0 and 1 this is exactly what the ternary returned. For out-of-range values the old ternary fell to continue. The switch now falls to start over, the safer choice, since continue may be disabled. SetFocus calls LooseFocus on all three buttons, including helpBtn, then SetFocus on GetFocusedButton's AnimationSolver. The confirm line passes GetFocusedButton to PressedButton. Enter on a focused help button then takes the existing help branch: ClickCmdButton, MyDestroy and the switch to window 16, the same as X.

One thing still to check is that the help button's AnimationSolver really draws a focused state. Help is pressed through ClickCmdButton rather than On_Click, so it is probably set up a little differently from the other two. LooseFocus and SetFocus are presumably general AnimationSolver methods, but the visual result should be looked at on the screen.

A few edge cases. The cancel path of the overwrite prompt (1001) already calls SetFocus, so after a cancel the highlight lands on whichever of the three is current. In practice that is start over, because only that button opens the prompt. The "not chained" comment above the confirm check stays true: X and a confirm key in one frame still run help first, and the buttonPressed guard drops the second press. If continue is focused and its collider later gets disabled, idx still points at 1. The next Left or Right walks away from it normally, because the ring only asks IsSelectable about the destination.

Two examples with concrete values. With continue enabled and idx 1, Right under the present lines gives idx 0 with focus on start over. Under the new lines, (1 + 1 + 3) % 3 = 2, so focus goes to help. A second Right gives (2 + 1 + 3) % 3 = 0, start over. With continue disabled and idx 0, Right under the present lines does nothing and plays no sound. Under the new lines the first step is 1, which IsSelectable rejects, and the second step is 2, so focus goes to help and the cursor sound plays. Left from 0 in the same state gives (0 − 1 + 3) % 3 = 2, help again, and Left from help with continue enabled gives 1.

Tests should pin down the ring order both ways with continue enabled: Right goes 0, 1, 2, 0 and Left goes 0, 2, 1, 0. With continue disabled, both directions should only alternate between 0 and 2. A confirm key at idx 2 should behave exactly like X. Setting idx to 0 from outside and calling SetFocus must still focus only start over. The file header is rewritten to describe the ring, the skipped continue button and X working from anywhere, because its current wording about switching "between the start-over and continue buttons" would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Reads keys for the title screen's three buttons, which StartPanelController holds, and carries
- * out each press. Left and Right move the focus between the start-over and continue buttons only
- * while continue's collider is enabled, X presses help, and a confirm key presses the focused
- * button. PressedButton lets one press through and then ignores the rest until OnEnable clears
- * buttonPressed or a cancelled overwrite prompt does. Later steps go through MessageControl
- * dialogs, whose answers come back to OnClick_MessageControl under IDs 1001 and 1002.
+ * out each press. Left and Right move the focus in a ring over the start-over, continue and help
+ * buttons, skipping continue while its collider is disabled, X presses help from anywhere, and a
+ * confirm key presses the focused button. PressedButton lets one press through and then ignores
+ * the rest until OnEnable clears buttonPressed or a cancelled overwrite prompt does. Later steps
+ * go through MessageControl dialogs, whose answers come back to OnClick_MessageControl under IDs
+ * 1001 and 1002.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
 /// </summary>
 public class StartPanelButtons : MonoBehaviour, MessageControlEvent
 {
-	public int idx = 0;			// 0:はじめから 1:つづきから
+	private const int IDX_FROM_START = 0;
+	private const int IDX_CONTINUE = 1;
+	private const int IDX_HELP = 2;
+	private const int BUTTON_NUM = 3;
+
+	public int idx = IDX_FROM_START;	// 0:はじめから 1:つづきから 2:ヘルプ
 	public bool isEnableKey = false;
 	private bool buttonPressed = false;
 	private StartPanelController controller;
@@ -34,12 +40,10 @@
 			return;
 		}
 
-		if (Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.RightArrow)) {
-			if (controller.continueBtn.GetComponent<BoxCollider> ().enabled) {	// つづきから が選べる時だけ
-				idx = 1 - idx;
-				SetFocus ();
-				SoundManager.m_pYomiSound.PlaySE (Game.GameEngine.WSD_SE_SYOGI_CURSOR);
-			}
+		if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+			MoveFocus (-1);
+		} else if (Input.GetKeyUp (KeyCode.RightArrow)) {
+			MoveFocus (1);
 		} else if (Input.GetKeyUp (KeyCode.X)) {
 			PressedButton (controller.helpBtn);
 		}
@@ -47,7 +51,7 @@
 		// This check is not chained to the ones above. If X and a confirm key come up in the same
 		// frame, help runs first and the buttonPressed guard drops the second press.
 		if (Input.GetKeyUp (KeyCode.A) || Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Space)) {
-			PressedButton (idx == 0 ? controller.fromStartBtn : controller.continueBtn);
+			PressedButton (GetFocusedButton ());
 		}
 	}
 
@@ -58,7 +62,28 @@
 	{
 		controller.fromStartBtn.GetComponent<AnimationSolver> ().LooseFocus ();
 		controller.continueBtn.GetComponent<AnimationSolver> ().LooseFocus ();
-		(idx == 0 ? controller.fromStartBtn : controller.continueBtn).GetComponent<AnimationSolver> ().SetFocus ();
+		controller.helpBtn.GetComponent<AnimationSolver> ().LooseFocus ();
+		GetFocusedButton ().GetComponent<AnimationSolver> ().SetFocus ();
+	}
+
+	/// <summary>
+	/// フォーカス 移動（dir: -1 左 / 1 右）
+	/// </summary>
+	private void MoveFocus(int dir)
+	{
+		int next = idx;
+		for (int i = 0; i < BUTTON_NUM; i++) {
+			next = (next + dir + BUTTON_NUM) % BUTTON_NUM;
+			if (IsSelectable (next)) {
+				break;
+			}
+		}
+		if (next == idx) {
+			return;
+		}
+		idx = next;
+		SetFocus ();
+		SoundManager.m_pYomiSound.PlaySE (Game.GameEngine.WSD_SE_SYOGI_CURSOR);
 	}
 
 	public void PressedButton(GameObject obj)
@@ -92,6 +117,28 @@
 		}
 	}
 
+	/// <summary>選択可能なボタンか</summary>
+	private bool IsSelectable(int index)
+	{
+		if (index == IDX_CONTINUE) {
+			return controller.continueBtn.GetComponent<BoxCollider> ().enabled;	// つづきから が選べる時だけ
+		}
+		return true;
+	}
+
+	/// <summary>フォーカス中のボタンを返す</summary>
+	private GameObject GetFocusedButton()
+	{
+		switch (idx) {
+		case IDX_CONTINUE:
+			return controller.continueBtn;
+		case IDX_HELP:
+			return controller.helpBtn;
+		default:
+			return controller.fromStartBtn;
+		}
+	}
+
 	/// <summary>プレイデータを作成する</summary>
 	private void MakePlayData()
 	{
